Once a dependency link exists, the dependency service can change its type but not its lag. To correct a delay or the constraint that goes with it, a caller has to delete the link and create it again, which listeners see as two unrelated events. Let callers change the lag hours of an existing link on the service class, and optionally its lag constraint, keeping the type and the link's place in both tasks' lists. Report whether the pair was found, and give listeners a notification of its own. Dates and violation flags stay untouched, and type changes behave as they do now.

The service announces three things about a link: it was created, it was deleted, or its type changed. The lag has no counterpart. The one routine that rewrites a stored link, ReplaceLinkType, takes a DependencyType and writes only Type into the copy it makes. Whatever lag a link is given at creation is therefore the lag it keeps for as long as it goes through this service.

Lag is a real input, since callers pass lagHours to AddDependency with values such as 2 and -4. Correcting one afterwards means RemoveDependency followed by AddDependency. That probably raises DependencyDeleted and then DependencyCreated, so a listener that mirrors links elsewhere sees a link vanish and a new one appear when all that happened is that a number changed. The caller also has to carry the type over by hand and risks losing it.

The shape to follow is ChangeDependencyType: look up both tasks, replace the matching entry in the successor's list and then the predecessor's, and raise one event if anything was replaced. What ties ReplaceLinkType to types is its parameter and the single `with` expression. I turn that into a function from link to link and rename the helper ReplaceLink. The loop, the pair comparison and the accumulating `changed` flag serve both operations, and the type change passes `d => d with { Type = newType }`, which yields the same copy as today.

I prefer this to a second near-identical helper for lag, because the rule that a list slot must be reassigned after a copy should live in one place. Setting LagHours directly on the stored instance is the other tempting route. I avoid it because the existing contract says a change puts a new copy into each list, and a listener holding the earlier instance would otherwise see it alter underneath it. Folding a lag argument into ChangeDependencyType is worse still: its event is named for the type, and it would have to fire for something else.

The new method is ChangeDependencyLag. It takes the two ids, the new lag, the task list and an optional constraint. The constraint is nullable and defaults to null, meaning "keep what the link has". Defaulting to a concrete constraint would silently reset a link whose constraint had been chosen on purpose when the caller only wanted a different number of hours. Each copy falls back to its own LagConstraint, so nothing is invented for a link that is stored on one side only.

Take a link from 12 to 13 of type FS with LagHours 2. Under the present lines, ChangeDependencyType with SS yields a copy with Type SS and LagHours 2, and no similar call yields FS with 5. Under the new lines, ChangeDependencyLag(12, 13, 5, all) leaves FS in place, sets LagHours to 5 in both lists, keeps the constraint, raises DependencyLagChanged once and returns true. The type call gives exactly what it gives now.

For a pair that is not linked, say 13 to 11 where both tasks exist, ReplaceLink matches nothing, `updated` stays false, and the method returns false without raising anything. An unknown task id returns false earlier. Passing the lag the link already has still counts as a successful call and raises the event. That matches the type change, which also reports success whenever the pair is found and does not compare old and new values. No cycle check is needed, because the endpoints stay the same and so does the graph.

Two limits deserve stating in the method's summary. The copy carries IsViolated over as it stands, so a link that was fine at 2 hours may be in conflict at 5 until conflict states are recomputed. The method also moves no dates. I keep both out because the type change does neither, and a caller may want to alter several links before recalculating once. Doing it implicitly would also need a calendar for each task, which this call does not receive.

Handlers should receive a link that is already stored. I report the successor's copy and fall back to the predecessor's, as the type change does, and I raise the event only after both lists are updated, which is what the summary above the events promises for every one of them. Adding an event and a public method to the class breaks no existing caller. TaskDragHandler holds the service as IDependencyService, though, so code like that will probably need the interface to declare the method before it can use it. That is a separate step.

Tests should pin down that both tasks' lists hold the new lag with the type unchanged, that omitting the constraint preserves it while passing one replaces it, and that a single DependencyLagChanged fires with the new value while the created, deleted and type events stay silent. A false result with no event for an unlinked pair belongs there too, along with a link present in only one of the two lists. The existing check on ChangeDependencyType from 11 to 12 with SS covers the reshaped helper from the other side.

@@ -26,6 +26,7 @@
     public event EventHandler<DependencyChangedEventArgs>? DependencyCreated;
     public event EventHandler<DependencyChangedEventArgs>? DependencyDeleted;
     public event EventHandler<DependencyChangedEventArgs>? DependencyTypeChanged;
+    public event EventHandler<DependencyChangedEventArgs>? DependencyLagChanged;
 
     /// <summary>
     /// Returns false and changes nothing for a self-link, an unknown id, a pair already in the
@@ -146,7 +147,7 @@
     }
 
     /// <summary>
-    /// ReplaceLinkType puts a new copy into each list instead of mutating the existing one, so
+    /// ReplaceLink puts a new copy into each list instead of mutating the existing one, so
     /// after a change the two tasks hold separate but equal instances.
     /// </summary>
     public bool ChangeDependencyType(int predecessorId, int successorId, DependencyType newType,
@@ -160,8 +161,10 @@
 
         var updated = false;
 
-        ReplaceLinkType(successor.DependencyLinks, predecessorId, successorId, newType, ref updated);
-        ReplaceLinkType(predecessor.DependencyLinks, predecessorId, successorId, newType, ref updated);
+        ReplaceLink(successor.DependencyLinks, predecessorId, successorId,
+            d => d with { Type = newType }, ref updated);
+        ReplaceLink(predecessor.DependencyLinks, predecessorId, successorId,
+            d => d with { Type = newType }, ref updated);
 
         if (updated)
         {
@@ -175,6 +178,44 @@
         }
 
         return updated;
+    }
+
+    /// <summary>
+    /// Changes the lag of an existing link while keeping its type and its place in both lists; a
+    /// null newConstraint keeps the link's current constraint. Returns false and raises nothing
+    /// when a task or the pair is not found. No dates are moved, and IsViolated is carried over
+    /// as it stands until conflict states are recomputed.
+    /// </summary>
+    public bool ChangeDependencyLag(int predecessorId, int successorId, double newLagHours,
+        IList<GanttTask> allTasks, DependencyLagConstraint? newConstraint = null)
+    {
+        var predecessor = FindTask(predecessorId, allTasks);
+        var successor = FindTask(successorId, allTasks);
+
+        if (predecessor == null || successor == null)
+            return false;
+
+        TaskDependency ApplyLag(TaskDependency existing) => existing with
+        {
+            LagHours = newLagHours,
+            LagConstraint = newConstraint ?? existing.LagConstraint
+        };
+
+        var updated = false;
+
+        ReplaceLink(successor.DependencyLinks, predecessorId, successorId, ApplyLag, ref updated);
+        ReplaceLink(predecessor.DependencyLinks, predecessorId, successorId, ApplyLag, ref updated);
+
+        if (!updated)
+            return false;
+
+        // As with a type change, the successor's copy is reported when present.
+        var link = successor.DependencyLinks
+                       .FirstOrDefault(d => d.PredecessorId == predecessorId && d.SuccessorId == successorId)
+                   ?? predecessor.DependencyLinks
+                       .First(d => d.PredecessorId == predecessorId && d.SuccessorId == successorId);
+        DependencyLagChanged?.Invoke(this, new DependencyChangedEventArgs { Link = link });
+        return true;
     }
 
     /// <summary>
@@ -502,17 +543,17 @@
         return map;
     }
 
-    private static void ReplaceLinkType(List<TaskDependency> links,
-        int predecessorId, int successorId, DependencyType newType, ref bool changed)
+    private static void ReplaceLink(List<TaskDependency> links, int predecessorId, int successorId,
+        Func<TaskDependency, TaskDependency> change, ref bool changed)
     {
         for (var i = 0; i < links.Count; i++)
         {
             var d = links[i];
             if (d.PredecessorId == predecessorId && d.SuccessorId == successorId)
             {
-                // `with` makes a copy, so the list slot must be reassigned; changed is passed by
-                // ref, so two calls accumulate into one flag.
-                links[i] = d with { Type = newType };
+                // change returns a copy made by `with`, so the list slot must be reassigned;
+                // changed is passed by ref, so two calls accumulate into one flag.
+                links[i] = change(d);
                 changed = true;
             }
         }
